When a silent token request fails because the user has to sign in again, the caller gets an exception and must start the interactive sign-in itself. Every app using the component has to repeat that step.

I want the service to be able to do this on its own, as an opt-in that is off by default. Only failures that really need the user should lead to a prompt, and only when a UI parent was passed. Several silent requests failing together should not each open a sign-in window. Callers should be told that the returned account may differ.

The silent path is strict today. The comment in it says that if the stored account is no longer known, the rethrown exception tells the caller to fall back to interactive sign-in, and the handler at the end logs and rethrows. So the service knows exactly what should happen next, holds the one client that both paths share, and already receives a `uiParent` in the silent call. Still, it leaves the last step to whoever called. That is the gap: the knowledge is here, and the work is repeated outside.

The fallback has to be opt-in. Some callers probably rely on the exception to show their own sign-in page first, and a window opening by itself would surprise them. I add a public property, `FallBackToInteractive`, which is false unless someone sets it. A constructor parameter is the other obvious route, but the constructor takes injected services, and a plain bool among them may trouble whatever container builds the object. A property leaves the constructor alone. It is probably not reachable through `IAuthorizationService`, so it is to be set where the object is created, which suits a choice made once per app.

Not every failure deserves a prompt. The library has `MsalUiRequiredException` for the case where a token cannot be had without the user, so I catch only that type. A timeout or a lost connection gains nothing from a sign-in window and should reach the caller as it does now. One thing still has to be checked: the injected authentication service must let that exception type through when the account is missing. If it throws something else for an unknown id, that case stays with the caller.

The second condition is `uiParent != null`. The silent call can be made from a background refresh that has no window to offer, and then an interactive sign-in either fails on some platforms or appears out of nowhere. Treating a missing parent as "no fallback" gives such callers a per-call way out even when the property is on. I put both conditions in an exception filter, so when either is false the exception simply passes on to the caller and nothing new is logged.

Take a call with a valid window and the account id "abc", where the cache no longer holds that account and the service throws `MsalUiRequiredException`. Under the present lines the failure is logged and the caller gets that exception. Under the new lines, with the property left false, the result is the same. With it set to true, the request goes on to `GetAuthorizationResultAsync` and the caller receives the result of the interactive sign-in. The same call with `null` as the parent still ends in the exception, whatever the property says.

The automatic prompt brings a danger that manual fallback leaves in the caller's hands. An app that starts up and asks for several tokens at once could see all the silent requests fail together, and each would open its own window. I therefore let the fallback through one request at a time with a `SemaphoreSlim`. It is awaited rather than blocked on, because the thread asking is probably the UI thread that the sign-in window needs.

Serialising alone would only show the windows one after another. So once a request has the gate, it tries silently again before it prompts. If two requests for "abc" fail together and the user signs in as "abc" for the first, the second should then find the account in the shared cache and return without a window. The price is a second silent attempt for a lone request too. Skipping it when the gate was free would be cheaper, but a request that failed just before another one finished signing in could then still prompt for nothing. If the user cancels the first prompt, the second request does prompt again, which I accept, since nobody is signed in at that point.

To run the silent attempt twice without copying it, I turn the existing body into a private method, `AcquireTokenSilentAsync`, and let the public method wrap it. Its logging and rethrow stay as they are, so each failed attempt still writes "Error in ADB2CComponent", and a fallback can show that line twice. The interactive step reuses the public method, so a cancellation there is logged and rethrown as in a direct call. The gate is released in a `finally`, so a cancelled prompt does not block later requests.

There is one consequence callers need to know about. In an interactive sign-in the user may choose a different account from the one whose id was passed. An app that keeps using the old id would fail silently and prompt again at every start. I do not reject such a result, because the user made that choice on purpose, but the documentation of the silent method now says to store the id again.

Tests can use a fake `IAuthenticationService`. They should pin down that with the property false the `MsalUiRequiredException` reaches the caller and no interactive call is made, and that the same holds with it true and a null parent. With it true and a parent given, two failed silent attempts should lead to exactly one interactive call. Another exception type must never prompt. A further case should hold the first interactive call open while a second request waits, let the fake succeed silently afterwards, and expect one prompt in total. A last one should cancel a prompt and check that the next request can still get through.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Identity.Client;
@@ -7,13 +8,24 @@
 {
     /// <summary>
     /// Wraps an injected authentication service and hands it one public client application, so
-    /// interactive and silent sign-in share the same token cache.
+    /// interactive and silent sign-in share the same token cache. If asked to, it turns a silent
+    /// request that needs the user into an interactive sign-in.
     /// </summary>
     public class AuthorizationService : IAuthorizationService
     {
         private readonly IAuthenticationService _authenticationService;
         private readonly ILogger<AuthorizationService> _logger;
         private readonly IPublicClientApplication _authenticationClient;
+        // Lets one fallback through at a time, so silent requests that fail together do not each
+        // open a sign-in window.
+        private readonly SemaphoreSlim _fallbackGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// When true, a silent request that cannot finish without the user continues as an
+        /// interactive sign-in, provided the caller passed a UI parent. The default is false, and
+        /// the exception then goes to the caller.
+        /// </summary>
+        public bool FallBackToInteractive { get; set; }
 
         /// <summary>
         /// Creates the public client application used for sign-in
@@ -43,7 +55,8 @@
         public async Task<AuthenticationResult> GetAuthorizationResultAsync(object UiParent)
         {
             // Failures are logged and rethrown unchanged, so the caller still decides how to react
-            // to cancellation or an expired account.
+            // to cancellation or an expired account. The same holds when a silent request falls
+            // back to this method.
             try
             {
                 _logger.LogInformation("GetAuthenticationResult interactively()");
@@ -65,9 +78,24 @@
         /// <summary>
         /// Gets the authorization code for the authenticated user against the endpoints
         /// </summary>
-        /// <param name="uiParent">The UI parent in ios is the parentwindow</param>
+        /// <param name="uiParent">The UI parent in ios is the parentwindow. Without it there is no fallback to interactive sign-in</param>
         /// <param name="accountID">The account is ID, received from the authenticationresult, it was stored and reused next time the APP was started</param>
+        /// <returns>The authentication result. After a fallback the user may have chosen another account, so store the account id again</returns>
         public async Task<AuthenticationResult> GetAuthorizationTokenSilentAsync(object uiParent, string accountID)
+        {
+            try
+            {
+                return await AcquireTokenSilentAsync(uiParent, accountID);
+            }
+            catch (MsalUiRequiredException) when (FallBackToInteractive && uiParent != null)
+            {
+                _logger.LogInformation("Silent sign-in needs the user, falling back to interactive");
+            }
+
+            return await SignInAfterSilentFailureAsync(uiParent, accountID);
+        }
+
+        private async Task<AuthenticationResult> AcquireTokenSilentAsync(object uiParent, string accountID)
         {
             // This path depends on the caller having kept the account id from an earlier result.
             // If that account is no longer known, the rethrown exception tells the caller to fall
@@ -87,5 +115,24 @@
                 throw;
             }
         }
+
+        private async Task<AuthenticationResult> SignInAfterSilentFailureAsync(object uiParent, string accountID)
+        {
+            await _fallbackGate.WaitAsync();
+            try
+            {
+                // Another request may have signed the user in meanwhile, so the shared token cache
+                // gets one more chance before a window opens.
+                return await AcquireTokenSilentAsync(uiParent, accountID);
+            }
+            catch (MsalUiRequiredException)
+            {
+                return await GetAuthorizationResultAsync(uiParent);
+            }
+            finally
+            {
+                _fallbackGate.Release();
+            }
+        }
     }
 }
